Some ordinary database rejections still give callers a wrong or unhelpful answer. Deleting a row that other rows still reference comes back as NotFound, although the row exists and is merely in use; it should come back as Conflict. Text longer than its column, or a number too large for it, is not translated at all and surfaces as a server error; both should come back as BadRequest, as a missing required value already does. The log for these cases should also say which kinds of entity were being saved. A write pointing at a missing row must still give NotFound.

The behavior exists to turn common EF Core save failures into failed responses instead of 500s. Its summary lists four kinds: unique violations and concurrency conflicts become Conflict, reference violations become NotFound, and a null in a required column becomes BadRequest. It is registered as an open pipeline behavior, so whatever it answers is the answer for every request type that goes through the pipeline. A wrong mapping here is therefore wrong everywhere at once.

The first problem is the reference case. A foreign key can be violated from two directions. An insert or update may point at a parent that does not exist, and NotFound describes that well. A delete may remove a parent that still has children, and then nothing is missing: the row is there and the database refuses to let it go. The present catch for ReferenceConstraintException logs a warning and returns ResponseState.NotFound without asking which direction it was. A client told NotFound after a delete may reasonably conclude the row is already gone, which is the opposite of the truth.

The second problem is a gap. The library that supplies CannotInsertNullException also has MaxLengthExceededException and NumericOverflowException. All three mean the same thing to this pipeline: the input was not acceptable and validation let it through. Only the null case is caught. The catch chain ends right after it, so the other two leave the method as exceptions and the caller gets the very outcome the class promises to avoid.

To tell the two foreign key directions apart I can use what the exception already carries. These types derive from DbUpdateException, whose Entries property holds the tracked entries involved in the failed save, each with its State. After a failed save the states have not been accepted, so a refused delete still shows EntityState.Deleted. I prefer this to guessing from the request's type name, which would tie the answer to a naming habit, or to parsing the database message, which differs between providers and languages.

The rule I want is strict: there is at least one entry, and every entry is Deleted. If the list is empty, I know nothing about the direction, and All on an empty list would be true, so the Count check matters. If deletes and inserts are mixed, the refusal could have come from either, and I keep NotFound there, as today. The cost is that a refused delete reported together with other writes still reads as NotFound, but I would rather change the answer only when the evidence is clear. Whether the provider integration in use fills Entries for each failure should still be checked; where it does not, the outcome is simply the present one.

Two examples show the difference. Take a delete of a customer that two invoices still point to, with one entry in state Deleted. Today the catch returns NotFound; afterwards the entry check holds and it returns Conflict. Now take an invoice insert carrying customer id 999 when no such customer exists, with one entry in state Added. The check fails, the existing warning is written and the result is NotFound, the same as now. For the length case, a 300-character name going into a 200-character column raises MaxLengthExceededException, which currently passes through every catch; afterwards it becomes BadRequest.

For the two new catches I follow the null case: an error-level log, because a validator should have stopped the value, then BadRequest. I keep them as separate catches so each log message says which rule was missed. Neither message can lean on a constraint name, so I log the distinct CLR type names from Entries, falling back to a fixed phrase when there are none. I log names only, never the values, since the rejected data may be sensitive. The refused delete gets the same names and stays at warning level, so log filters on that level still pick it up.

The new catches go through MapToResponse like the others, so the rule that the return type must be Response or its generic form applies to them as well. The All and Select calls need System.Linq, which I import explicitly. The summary list has to grow by two kinds, and its reference line must mention the delete outcome, otherwise it would be false.

Tests should pin down the reference case with a single Deleted entry giving Conflict, a single Added entry giving NotFound, no entries giving NotFound, and a Deleted entry alongside an Added one giving NotFound. Each of the two overflow exceptions should give BadRequest, for a handler returning Response and for one returning Response with a model. I would also throw an overflow exception with no entries, to make sure building the log text does not itself fail.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EntityFramework.Exceptions.Common;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +14,10 @@
     /// الأنواع المُعالجة:
     /// • <see cref="UniqueConstraintException"/>       → Conflict
     /// • <see cref="DbUpdateConcurrencyException"/>     → Conflict
-    /// • <see cref="ReferenceConstraintException"/>     → NotFound
+    /// • <see cref="ReferenceConstraintException"/>     → NotFound (أو Conflict عند حذف صفّ ما زال مُستخدماً)
     /// • <see cref="CannotInsertNullException"/>        → BadRequest
+    /// • <see cref="MaxLengthExceededException"/>       → BadRequest
+    /// • <see cref="NumericOverflowException"/>         → BadRequest
     ///
     /// <strong>قاعدة الإرجاع:</strong>
     /// الـ T يجب أن يكون Response أو Response&lt;TModel&gt;.
@@ -52,6 +55,14 @@
             }
             catch (ReferenceConstraintException ex)
             {
+                // حذف صفّ تشير إليه صفوف أخرى: الصفّ موجود لكنه قيد الاستخدام.
+                if (IsRejectedDelete(ex))
+                {
+                    _logger.LogWarning(ex, "FK constraint {Constraint} blocked a delete on {Request} — {Entities} still referenced by other rows.",
+                        ex.ConstraintName, typeof(TRequest).Name, DescribeEntries(ex));
+                    return MapToResponse<TResponse>(ResponseState.Conflict);
+                }
+
                 _logger.LogWarning(ex, "FK constraint {Constraint} violated on {Request}.",
                     ex.ConstraintName, typeof(TRequest).Name);
                 return MapToResponse<TResponse>(ResponseState.NotFound);
@@ -62,6 +73,41 @@
                     typeof(TRequest).Name);
                 return MapToResponse<TResponse>(ResponseState.BadRequest);
             }
+            catch (MaxLengthExceededException ex)
+            {
+                _logger.LogError(ex, "Max length exceeded on {Request} while saving {Entities} — Validator missed length rule.",
+                    typeof(TRequest).Name, DescribeEntries(ex));
+                return MapToResponse<TResponse>(ResponseState.BadRequest);
+            }
+            catch (NumericOverflowException ex)
+            {
+                _logger.LogError(ex, "Numeric overflow on {Request} while saving {Entities} — Validator missed range rule.",
+                    typeof(TRequest).Name, DescribeEntries(ex));
+                return MapToResponse<TResponse>(ResponseState.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// هل رُفضت الكتابة لأنها حذف لصفّ ما زالت صفوف أخرى تشير إليه؟
+        /// إن لم تُعرف الصفوف، أو اختلط الحذف بغيره، نعتبرها مرجعاً مفقوداً.
+        /// </summary>
+        private static bool IsRejectedDelete(ReferenceConstraintException exception)
+        {
+            return exception.Entries.Count > 0
+                && exception.Entries.All(entry => entry.State == EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// أسماء أنواع الكيانات التي فشل حفظها — للسجلّ فقط، بدون أي قيم.
+        /// </summary>
+        private static string DescribeEntries(DbUpdateException exception)
+        {
+            var names = exception.Entries
+                .Select(entry => entry.Metadata.ClrType.Name)
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : "unknown entity";
         }
 
         /// <summary>
